Tests that open a level have to work out a level card's centre and build the click command by hand. When the page shows fewer cards than expected, they fail with a bare out-of-range exception instead of showing what was on screen, as `Click` does. A shared way to click a card by position, failing readably, is wanted.

Both `ToLevel` and `StartRace` reach a level the same way. They take `LevelCards().ElementAt(...)` and format a "click x y" command from the card's rect centre. This has two weaknesses. Any test that wants to open a card on its own has to copy those two lines. And if the level select has not drawn the cards yet, or draws fewer than asked for, `ElementAt` throws `ArgumentOutOfRangeException`. That message says nothing about the screen. `Click` handles the same situation well: when nothing is drawn with the text, it asserts with `Host.ScreenText()` in the message, so the test output shows what the menu looked like.

I want a public helper on `Play` that clicks the level card at a position on the page shown. It should assert first that the position exists, and report the index, how many cards there are, and the screen text. `ToLevel` and `StartRace` then call it, so both get the readable failure and the click command is formatted in one place. I considered making `LevelCards` itself assert. I decided against it, because callers such as the race tests use `LevelCards().ElementAt(1).style` to inspect a card without clicking, and they should keep getting exactly what they get today. I also leave out the mouse release that `Click` does. Today's card clicks do not release, and changing that could alter the timing of races that tests depend on.

Take as an example a page showing three cards and `StartRace(mode, level: 3)`. Today this throws `ArgumentOutOfRangeException` from `ElementAt(3)`. With the helper it fails an assertion reading "no level card 3 of 3:" followed by the screen text. If the menu is still sliding in and no cards are drawn, the message reads "no level card 0 of 0". `ToLevel(1, 4)` still clicks index 4 % 3 = 1, as before. A valid index produces the same click command as today, because the centre and format string are unchanged.

The helper also guards against a negative index, which `ElementAt` would also reject, but without the screen text. A test worth adding checks that the helper, given an index past the cards shown, fails with the card count in the message.

@@ -97,9 +97,17 @@
         for (int i = 0; i < nextClicks; i++) { ClickObject("NextArrow"); Wait(0.3f); }
         Click(LangScript.Start);
         Wait(2.5f);
-        GUIRecord card = LevelCards().ElementAt(level % 3);
+        ClickLevelCard(level % 3);
+        Wait(2f);
+    }
+
+    /// <summary>Clicks the centre of the level card at this position on the page shown.</summary>
+    public static void ClickLevelCard(int index)
+    {
+        List<GUIRecord> cards = LevelCards().ToList();
+        Assert.True(index >= 0 && index < cards.Count, "no level card " + index + " of " + cards.Count + ":\n" + Host.ScreenText());
+        GUIRecord card = cards[index];
         Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", card.rect.center.x, card.rect.center.y));
-        Wait(2f);
     }
 
     /// <summary>
@@ -118,8 +126,7 @@
         inGarage?.Invoke();
         Click(LangScript.Start);
         Wait(2.5f);
-        GUIRecord card = LevelCards().ElementAt(level);
-        Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", card.rect.center.x, card.rect.center.y));
+        ClickLevelCard(level);
         Assert.True(Until(() => GameManager.isIntroDone, 5f));
         if (hold) Do(android ? "touch 1126 431" : "hold 1126 431");
         Assert.True(Until(() => GameManager.isGameOn, 6f));
